Effect lookups by class only recognise the exact class of a running effect. If a mod derives several effects from a shared base class and asks whether that base is active on a player, the answer is always no, even while one of the derived effects is running. Asking for the live effects of the base class misses them too.

Lookups should cover the class asked for and everything derived from it. Since a yes no longer says which effect is meant, mods also need to obtain the effects of a family currently active on a given player.

The whole problem sits in how an effect enrols itself. In Spawned, the present code takes GetType() and files the instance in Live under that one type. The comment beside it admits the consequence: the registry is keyed by exact runtime type, so IsActiveFor<T> with a base class finds no subclass instances. Despawned mirrors this by looking up GetType() and removing the instance from that single list.

This matters because the class exists to be inherited from; its summary says a mod never instantiates it but derives from it. Once a mod has two or three related effects, a shared intermediate class is the natural place for common behaviour, and asking "is any of these active on the player" through that class is the natural question. Today that question compiles, runs and quietly answers no. A silent wrong answer is worse than a refusal, since nothing points the mod author at the cause.

Take an intermediate class StatusEffect derived from CustomEffect, and SlowEffect derived from StatusEffect. A SlowEffect spawns and its timer runs on a player. Under the present lines Live gains one entry, SlowEffect mapped to a list holding that instance. IsActiveFor<SlowEffect> can find it, but IsActiveFor<StatusEffect> has no list to consult and returns false, and LiveInstances<StatusEffect> comes back empty.

Under the new lines the same spawn files the instance three times: under SlowEffect, under StatusEffect and under CustomEffect. The query for StatusEffect then reaches the instance and answers true while it is active on that player, and the live list for StatusEffect holds that one effect. The query for SlowEffect gives what it gives today, because the list under the leaf class still receives the instance exactly once, appended in spawn order.

I see two ways to get there. One keeps the registry as it is and makes each lookup walk every key, testing whether the key is assignable to the requested class. The other does the work when the effect spawns and leaves lookups as they are. I prefer the second. Spawning and despawning are rare, whereas a check for an active effect is probably made from per-frame game logic, so the cost belongs on the rare side. It also keeps the meaning of the data simple: the list under a class is the family of that class.

The walk itself goes into a small private helper, Lineage, which yields the runtime type, then each BaseType, and stops after yielding CustomEffect. Spawned and Despawned both iterate it, and this is the main reason for having a helper at all. If the two methods each had their own loop, a later change to one could leave an instance listed under a base class after it despawned, and a family lookup would then keep meeting an effect that is gone.

The stopping point deserves care. CustomEffect must be included, because T is constrained to CustomEffect and the constraint admits CustomEffect itself; asking for it then means every effect built on this class. Going further up, to Effect and beyond, would only create lists that no generic lookup can ever request. The null test on the loop never decides anything for a type that derives from CustomEffect, but it keeps the loop finite for any argument.

Generic intermediate classes work without special handling. BaseType on a concrete effect gives the closed form of its generic parent, and typeof(T) in a lookup names the same closed form, so the keys match. Two different closings of one generic class remain separate families, which is what the type system says about them too. Interfaces are outside this scheme, and the constraint on T already prevents anyone from asking for one.

Widening the lookup creates a second need. While a class matched only itself, a true answer told the caller precisely which kind of effect was running. With a family it does not: both SlowEffect and a sibling may be active at once, and a mod that wants to react to the particular one has to find it. So I add ActiveInstances<T>, which takes a player and returns the members of the family active on that player. It has to be public, since mods are its only users.

I build it on LiveInstances<T> and then drop whatever the instance method IsActiveFor rejects. That way there is one definition of "present in the game" and one definition of "active on this player", and the new method cannot drift from either. A null player yields an empty list, in line with the idea that nothing is active on nobody. The list is freshly made on each call, so a caller may loop over it and trigger a despawn without disturbing the registry. For a plain yes or no, IsActiveFor<T> remains the cheaper choice, and the documentation says so.

One visible difference needs stating plainly. If some mod queries a concrete class that also has subclasses, it now sees those subclasses, where before it saw only exact matches. This is the requested meaning, and it agrees with how the "is" operator treats the same classes, but any existing call of that shape still has to be checked for reliance on the narrow reading. Queries on classes with no descendants are unaffected.

The ordering inside Spawned and Despawned stays. Enrolment still comes before base.Spawned, so an effect whose display throws a NullReferenceException is already counted, under all its classes rather than one. Removal still comes before base.Despawned. The lists stay in the dictionary once created, even when empty, as they do now; their number is bounded by the number of effect classes, so I see no reason to prune them.

The comments need the same attention as the code. The remark about exact runtime types becomes false and goes away. The summaries of IsActiveFor<T> and LiveInstances<T> speak of "cette classe" and have to mention derived classes, the class summary should tell mod authors that a common base class groups effects, and the Live field deserves a sentence on what its keys mean, since that is the invariant everything else rests on.

A test should use two sibling effects under one intermediate class. With one sibling spawned and running on a player, the leaf, the intermediate class and CustomEffect should all report it, while the other sibling's class should not. With both running, ActiveInstances on the intermediate class should return two entries with no duplicates, and for a different player it should return none. After one despawns, it should vanish from all three levels at once; that last check is the one that guards the symmetry between enrolment and removal.

@@ -8,6 +8,10 @@
 /// Base d'un effet de potion créé par un mod, à partir de <see cref="Effect"/>.
 ///
 /// Un mod n'instancie jamais cette classe : il hérite.
+///
+/// Les recherches statiques (<see cref="IsActiveFor{T}"/>, <see cref="LiveInstances{T}"/> et
+/// <see cref="ActiveInstances{T}"/>) portent sur une famille : la classe demandée et toutes
+/// celles qui en dérivent. Une classe de base commune suffit donc à regrouper plusieurs effets.
 /// </summary>
 public abstract class CustomEffect : Effect
 {
@@ -38,18 +42,21 @@
         }
     }
 
-    // S'inscrit dans le registre par classe avant le Spawned d'origine.
+    // S'inscrit dans le registre, pour sa classe et chacune de ses classes de base, avant le
+    // Spawned d'origine.
     public override void Spawned()
     {
         System.Type type = GetType();
-        List<CustomEffect> list;
-        if (!Live.TryGetValue(type, out list))
+        foreach (System.Type key in Lineage(type))
         {
-            // The registry is keyed by exact runtime type, so IsActiveFor<T> with a base class
-            // finds no subclass instances.
-            Live[type] = list = new List<CustomEffect>();
+            List<CustomEffect> list;
+            if (!Live.TryGetValue(key, out list))
+            {
+                // Lists are created on first use and then kept, so a key may map to an empty list.
+                Live[key] = list = new List<CustomEffect>();
+            }
+            list.Add(this);
         }
-        list.Add(this);
         // L'effet doit continuer de s'appliquer même si l'affichage échoue.
         try
         {
@@ -65,14 +72,34 @@
 
     public override void Despawned(NetworkRunner runner, bool hasState)
     {
-        List<CustomEffect> list;
-        if (Live.TryGetValue(GetType(), out list))
+        // Removal mirrors Spawned and walks the same classes. An instance that never spawns is
+        // never listed, so the lookups only see networked effects.
+        foreach (System.Type key in Lineage(GetType()))
         {
-            // Removal mirrors Spawned. An instance that never spawns is never listed, so the
-            // lookups only see networked effects.
-            list.Remove(this);
+            List<CustomEffect> list;
+            if (Live.TryGetValue(key, out list))
+            {
+                list.Remove(this);
+            }
         }
         base.Despawned(runner, hasState);
+    }
+
+    /// <summary>
+    /// Classes sous lesquelles un effet est inscrit : la sienne, puis ses classes de base
+    /// jusqu'à <see cref="CustomEffect"/> inclus.
+    /// </summary>
+    private static IEnumerable<System.Type> Lineage(System.Type type)
+    {
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            yield return current;
+            // The lookups constrain T to CustomEffect, so no class above it can be asked for.
+            if (current == typeof(CustomEffect))
+            {
+                yield break;
+            }
+        }
     }
 
     public override void ApplyEffectToPlayerSpecific(PlayerRef player)
@@ -92,7 +119,10 @@
                && !EffectTimer.Expired(Runner);
     }
 
-    /// <summary>Vrai si un effet de cette classe est actif sur le joueur.</summary>
+    /// <summary>
+    /// Vrai si un effet de cette classe, ou d'une classe qui en dérive, est actif sur le joueur.
+    /// Pour savoir lequel, voir <see cref="ActiveInstances{T}"/>.
+    /// </summary>
     public static bool IsActiveFor<T>(PlayerController player) where T : CustomEffect
     {
         if (player == null)
@@ -114,7 +144,10 @@
         return false;
     }
 
-    /// <summary>Effets de cette classe actuellement présents dans le jeu.</summary>
+    /// <summary>
+    /// Effets de cette classe, ou d'une classe qui en dérive, actuellement présents dans le jeu,
+    /// quel que soit le joueur visé.
+    /// </summary>
     public static List<T> LiveInstances<T>() where T : CustomEffect
     {
         var result = new List<T>();
@@ -134,6 +167,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Effets de cette classe, ou d'une classe qui en dérive, actifs sur le joueur.
+    ///
+    /// La liste est nouvelle à chaque appel : l'appelant peut la parcourir et la modifier
+    /// librement. Pour un simple oui ou non, <see cref="IsActiveFor{T}"/> coûte moins cher.
+    /// </summary>
+    public static List<T> ActiveInstances<T>(PlayerController player) where T : CustomEffect
+    {
+        List<T> result = LiveInstances<T>();
+        // No effect is active for a null player, so the result is then empty.
+        result.RemoveAll(effect => !effect.IsActiveFor(player));
+        return result;
+    }
+
+    // An instance is listed under its own class and under every base class up to CustomEffect.
+    // The list of a class is therefore its whole family, and a lookup needs a single key.
     private static readonly Dictionary<System.Type, List<CustomEffect>> Live =
         new Dictionary<System.Type, List<CustomEffect>>();
 }
